File dialogs and the printer properties window are only dependable when requested from the UI thread. From a worker thread, a file dialog opens there with no tie to the application's windows, so it can slip behind them, and printer properties touches a window owned by another thread. Both should appear on the UI thread when a WPF application is running, with file dialogs belonging to its active window. Without one, file dialogs should still work from a non-STA caller. Any failure, including one while showing a topmost message, should reach the caller. Results and signatures stay the same.

The three file request methods share one shape today. Each builds a dialog, calls ShowDialog without an argument on whatever thread the caller happens to be on, and turns an explicit false into null. On the UI thread that is good enough, because the parameterless ShowDialog picks the active native window of the current thread as its owner. On a worker thread there is normally no active window, so the dialog is not modal to anything the user is looking at.

ShowPrinterProperties has a sharper form of the same trouble. It asks WpfHelper for the active window and then calls EnsureHandle on it, directly on the calling thread. WPF windows have thread affinity, so from a worker this is at best a race and probably an exception from WPF. The printer dialog may never appear.

The topmost message box already treats threads as part of its job: it starts an STA thread, shows the box there and joins. Its weak spot is failure. If anything inside that thread throws, nothing there catches it, and an unhandled exception on a thread of our own takes the process down instead of reaching the code that asked for the message.

So the need is one rule for where a dialog runs and where its errors go. I want two small runners, one that targets the WPF dispatcher and one that starts a fresh STA thread, both handing over through the same piece of code that captures an exception and throws it again on the calling thread. With that, the topmost message only swaps its hand-made thread for the shared runner and keeps its body as it is.

The obvious cheaper route is to keep building the dialog in each method and only marshal the ShowDialog call. That does not work: the WPF common dialogs remember the thread that created them and refuse to be shown from a different one. The dialog therefore has to be created, shown and read in the same place, which is why the request methods will pass a delegate that creates the dialog and another that reads the selection.

Relying on the dispatcher to carry exceptions back is the other shortcut I reject. Depending on which Invoke overload sits behind InvokeWithAccessCheck, an exception may be raised as unhandled on the UI thread instead of returning to the caller, so that still has to be checked if anyone wants to lean on it. Capturing inside the delegate makes the question irrelevant. ExceptionDispatchInfo keeps the exception type and the original stack trace; wrapping the error in another exception would break callers that catch a specific type. It needs .NET 4.5 or later, which I take to be the probable target.

Take a worker thread in a WPF application calling RequestSingleFileForOpen with the filter "Text files|*.txt", where the user picks C:\Data\a.txt. Under the present lines the dialog opens on the worker without an owner and the method returns C:\Data\a.txt. Under the new lines the dialog is created on the UI thread and owned by the active window, and the method returns the same string. If the user cancels, ShowDialog gives false and both versions return null.

Now take the malformed filter "Text files" from the same worker. Today the Filter setter throws an ArgumentException straight to the caller while the dialog is being built. With the new lines the setter runs on the UI thread, the exception is captured there, and the worker gets the same ArgumentException. Without the capture step this is exactly the case that could regress, from a catchable error into a crash of the UI thread, so I consider it essential to the design and not a nicety.

When there is no WPF dispatcher, the file dialogs have two cases. A caller that is already STA runs the dialog in place with the parameterless ShowDialog, as today. A caller on an MTA thread gets a temporary STA thread, because the shell file dialogs expect one. This class also gets registered from a COM registrator, so hosts without a WPF application are plausible and deserve a working path. Printer properties without a dispatcher stays on the calling thread, since nothing there points to a WPF window on some other thread.

Choosing the owner needs some care. ShowDialog with a window throws when that window has no native handle yet, and the comment in ShowPrinterProperties already allows for a window that was never shown. For file dialogs I fall back to the parameterless call when the handle is zero, since forcing a handle for a hidden window gains nothing. I ask for the active window with the true argument, so that a null answer simply means no WPF owner; printer properties keeps its existing call without the argument, because its handle logic already copes with null.

The save dialog has one extra step: a null or empty default name leaves the file name blank, and anything else is assigned before the dialog shows. That has to happen on the creating thread too, so the shared method takes the default name as an optional argument and applies the same IsNullOrEmpty test. With "report.txt" the box is prefilled, and with null it is blank, just as now. The rule that only an explicit false becomes null moves into the shared method as well, so the three requests cannot drift apart on it.

Blocking deserves a thought. A worker that requests a file now waits for the UI thread, so a UI thread that is itself blocked waiting for that worker would deadlock. That is the normal price of showing anything on the UI thread, and the message boxes probably carry it already. When the caller is on the UI thread, CheckAccess makes the action run directly, so there is no queueing and no detour for exceptions in the common case.

The public surface must not move. Several service classes, DefaultServices among them, derive from this one, so every signature stays and the helpers are private and static. Multiple selection still hands back the string array from FileNames. Results written inside the delegates are read after the hand-over, so the memory barrier that follows Join today moves into the common hand-over code and covers both runners.

Tests should pin down the threading and the errors more than the dialogs themselves. With a running dispatcher, a request from a worker should create its dialog on the dispatcher's thread, and the malformed filter should surface as ArgumentException on the worker. A throwing action on the STA runner should reach the caller while the process lives on. Ownership, cancelling and the prefilled save name are best checked by hand or with UI automation, including one pass from an MTA thread without a WPF application.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Globalization;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows;
@@ -211,7 +212,7 @@
         {
             MessageBoxResult result = MessageBoxResult.None;
 
-            Thread staThread = new Thread(() =>
+            RunOnNewStaThread(() =>
             {
                 // A hidden topmost owner window keeps the message box above other windows. The
                 // owner's dispatcher belongs to this new thread.
@@ -221,15 +222,71 @@
                 }
             });
 
-            staThread.SetApartmentState(ApartmentState.STA);
-            staThread.Start();
-            staThread.Join();
-
-            // The result was written on the other thread. The barrier after Join makes sure the
-            // read below sees it.
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the action on a new STA thread. The caller blocks until the action ends.
+        /// </summary>
+        private static void RunOnNewStaThread(Action action)
+        {
+            RunOnOtherThread(action, guardedAction =>
+            {
+                Thread staThread = new Thread(() => guardedAction());
+                staThread.SetApartmentState(ApartmentState.STA);
+                staThread.Start();
+                staThread.Join();
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of the WPF application. The caller blocks until the
+        /// action ends. The action runs in place when there is no WPF application or when the
+        /// caller is on the UI thread already.
+        /// </summary>
+        private static void RunOnUIThread(Action action)
+        {
+            var dispatcher = WpfHelper.GetUIDispatcher();
+
+            if(dispatcher == null || dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            RunOnOtherThread(action, guardedAction => dispatcher.InvokeWithAccessCheck(guardedAction));
+        }
+
+        /// <summary>
+        /// Hands the action over to another thread by means of the invoke delegate, which must
+        /// not return before the action ends. An exception thrown by the action is thrown again
+        /// on the calling thread, because left unhandled on the other thread it could end the
+        /// process.
+        /// </summary>
+        private static void RunOnOtherThread(Action action, Action<Action> invoke)
+        {
+            ExceptionDispatchInfo error = null;
+
+            invoke(() =>
+            {
+                try
+                {
+                    action();
+                }
+                catch(Exception ex)
+                {
+                    error = ExceptionDispatchInfo.Capture(ex);
+                }
+            });
+
+            // The error and any results of the action were written on the other thread. The
+            // barrier makes sure the reads that follow see them.
             Thread.MemoryBarrier();
 
-            return result;
+            if(error != null)
+            {
+                error.Throw();
+            }
         }
 
         private static MessageBoxResult ShowMessageBox(string message, MessageBoxButton buttons, MessageBoxImage icon, MessageBoxResult defaultResult, System.Windows.Window owner = null)
@@ -277,7 +334,7 @@
         /// <returns>Returns selected file name.</returns>
         public string RequestSingleFileForOpen(string filter, bool dereferenceLinks)
         {
-            OpenFileDialog dialog = new OpenFileDialog
+            return RequestFromFileDialog(() => new OpenFileDialog
             {
                 Multiselect = false,
                 RestoreDirectory = true,
@@ -285,12 +342,7 @@
                 AddExtension = false,
                 Filter = filter,
                 DereferenceLinks = dereferenceLinks
-            };
-
-            // ShowDialog returns a nullable bool. Only an explicit false maps to null; a null
-            // result returns FileName.
-            bool? result = dialog.ShowDialog();
-            return result != null && result.Value == false ? null : dialog.FileName;
+            }, dialog => dialog.FileName);
         }
 
         /// <summary>
@@ -301,7 +353,7 @@
         /// <returns>Returns selected file name.</returns>
         public IEnumerable<string> RequestMultipleFilesForOpen(string filter, bool dereferenceLinks)
         {
-            OpenFileDialog dialog = new OpenFileDialog
+            return RequestFromFileDialog(() => new OpenFileDialog
             {
                 Multiselect = true,
                 RestoreDirectory = true,
@@ -309,11 +361,9 @@
                 AddExtension = false,
                 Filter = filter,
                 DereferenceLinks = dereferenceLinks
-            };
-
-            bool? result = dialog.ShowDialog();
+            },
             // FileNames holds the full paths of all the selected files.
-            return result != null && result.Value == false ? null : dialog.FileNames;
+            dialog => dialog.FileNames);
         }
 
         /// <summary>
@@ -325,7 +375,7 @@
         /// <returns>Returns selected file name.</returns>
         public string RequestFileForSave(string filter, bool dereferenceLinks, string defaultName)
         {
-            SaveFileDialog dialog = new SaveFileDialog
+            return RequestFromFileDialog(() => new SaveFileDialog
             {
                 AddExtension = true,
                 CreatePrompt = false,
@@ -333,16 +383,61 @@
                 CheckFileExists = false,
                 Filter = filter,
                 DereferenceLinks = dereferenceLinks
+            }, dialog => dialog.FileName, defaultName);
+        }
+
+        /// <summary>
+        /// Creates and shows a file dialog on a suitable thread. Returns what getSelection reads
+        /// from the dialog, or null if the user cancels it.
+        /// </summary>
+        private static TResult RequestFromFileDialog<TDialog, TResult>(Func<TDialog> createDialog, Func<TDialog, TResult> getSelection, string defaultName = null)
+            where TDialog : FileDialog
+            where TResult : class
+        {
+            TResult selection = null;
+            bool hasUIThread = WpfHelper.GetUIDispatcher() != null;
+
+            Action request = () =>
+            {
+                // The dialog can be shown only on the thread that created it, so it is created
+                // here and not by the caller.
+                TDialog dialog = createDialog();
+
+                // A null or empty default name leaves the dialog's file name blank.
+                if(!string.IsNullOrEmpty(defaultName))
+                {
+                    dialog.FileName = defaultName;
+                }
+
+                // ShowDialog returns a nullable bool. Only an explicit false maps to null; a null
+                // result returns the selection.
+                bool? result = ShowFileDialog(dialog, hasUIThread ? WpfHelper.GetActiveWindow(true) : null);
+                selection = result != null && result.Value == false ? null : getSelection(dialog);
             };
 
-            // A null or empty default name leaves the dialog's file name blank.
-            if(!string.IsNullOrEmpty(defaultName))
-            {
-                dialog.FileName = defaultName;
-            }
-
-            bool? result = dialog.ShowDialog();
-            return result != null && result.Value == false ? null : dialog.FileName;
+            // File dialogs need an STA thread. The UI thread is one; without it the calling
+            // thread is used only if it is STA.
+            if(!hasUIThread && Thread.CurrentThread.GetApartmentState() != ApartmentState.STA)
+            {
+                RunOnNewStaThread(request);
+            }
+            else
+            {
+                RunOnUIThread(request);
+            }
+
+            return selection;
+        }
+
+        private static bool? ShowFileDialog(FileDialog dialog, Window owner)
+        {
+            // ShowDialog does not accept an owner that has no native handle yet.
+            if(owner == null || new WindowInteropHelper(owner).Handle == IntPtr.Zero)
+            {
+                return dialog.ShowDialog();
+            }
+
+            return dialog.ShowDialog(owner);
         }
 
         /// <summary>
@@ -613,16 +708,24 @@
         /// Returns false if user clicked 'Cancel' button.</returns>
         public bool ShowPrinterProperties()
         {
-            Window activeWindow = WpfHelper.GetActiveWindow();
-
-            // EnsureHandle creates the native handle even if the window was never shown. With no
-            // WPF window, the properties dialog gets no owner.
-            IntPtr activeWindowHandle = activeWindow != null ?
-                new WindowInteropHelper(activeWindow).EnsureHandle() : IntPtr.Zero;
-            // The field is passed by ref, so the helper can replace the application's settings
-            // object.
-            return PrinterConfigurationHelper.ShowPrinterProperties(activeWindowHandle,
-                                                                    ref _defaultPrintSettings);
+            bool accepted = false;
+
+            // The active window may be used only on the thread that owns it.
+            RunOnUIThread(() =>
+            {
+                Window activeWindow = WpfHelper.GetActiveWindow();
+
+                // EnsureHandle creates the native handle even if the window was never shown. With
+                // no WPF window, the properties dialog gets no owner.
+                IntPtr activeWindowHandle = activeWindow != null ?
+                    new WindowInteropHelper(activeWindow).EnsureHandle() : IntPtr.Zero;
+                // The field is passed by ref, so the helper can replace the application's settings
+                // object.
+                accepted = PrinterConfigurationHelper.ShowPrinterProperties(activeWindowHandle,
+                                                                            ref _defaultPrintSettings);
+            });
+
+            return accepted;
         }
 
         private static PrinterSettings GetDefaultSystemPrinterSettings()
